The construction module spells out the same rules more than once. Starting, accelerating and finishing each write the completion time and then have to remember to refresh the renderer state. Whether time is left is tested one way for the pins and the opposite way for the paid finish, and the show-one-hide-the-other pin pair is written twice. A change to any of these rules has to be repeated in every copy. Please tidy this so each rule is stated once, with no change in behaviour: same pins, same order of steps, same public members.

The completion time drives this module, yet the code that handles it is spread out. StartConstruction assigns a time built with EpochTime.FromDelta and calls UpdateState. Accelerate assigns null and calls UpdateState. Finish assigns null and calls UpdateState. That is one rule in three copies: whoever writes the time must bring the renderer in line straight away. Nothing enforces it, so a fourth transition that forgets the second call leaves the renderer showing the wrong state until something else corrects it.

The reading side has a similar split. The pin update asks whether GetRemainingSeconds is at or below zero, while BuyFinishConstruction asks whether it is above zero. The two conditions are exact complements, so they agree today, but they express one boundary in two directions. If someone decided that the last few seconds should count as done and moved only one of them, the player could see an acceleration pin whose tap does nothing.

I want one private method that takes the new completion time, stores it and updates the renderer state. The start passes the computed time and both endings pass null. The comment explaining why the renderer switches right away, instead of waiting for the next simulation update, belongs on that method, since the reason holds for all three callers. The argument is evaluated before the method runs, so the start still computes the time, stores it and refreshes the state before the construction sound plays.

The obvious alternative is to let Accelerate call Finish, since the first appears to be the second plus some cleanup. I reject that because of ordering. Accelerate clears the time, refreshes the state, hides the acceleration pin, cancels the notification and only then tells the listeners. Calling Finish first would notify listeners while the pin and the notification are still in place; doing the cleanup first would hide the pin before the renderer state changes. A listener could plausibly depend on either, so I share only the part that is truly identical and leave the notifying call where it stands in each method.

For the reading side I add a private property that is true when the remaining seconds are greater than zero, and both the pin update and the paid finish use it. I keep it private because the public surface already offers CompletionTime, and the enclosure code that placing a contained entity goes through reads the remaining seconds from there itself. That caller keeps compiling and keeps getting the same number. Widening the public interface would be a separate decision.

Two values show that the boundary holds. With 30 seconds left, the present pin code finds 30 <= 0 false, takes the else branch, stores the completion time on ACCELERATE_PIN, shows it and hides FINISH_PIN. Under the new code 30 > 0 is true and the first branch does exactly that. With 0 seconds left, the present test 0 <= 0 is true, so FINISH_PIN shows and ACCELERATE_PIN hides; the new test 0 > 0 is false, and the else branch gives the same pair. In BuyFinishConstruction, 30 still opens the confirmation popup and 0 still does nothing.

The null case deserves care. BuyFinishConstruction currently dereferences CompletionTime without a guard, and its summary says it expects an entity under construction. The new property dereferences it in the same way, so a call outside construction fails just as it does now. I could make the property answer false for null, but that would quietly turn a misuse into a no-op, which is a behaviour change nobody has asked for. I state the precondition on the property and reword the method's summary, because the method no longer reads CompletionTime directly.

The pins themselves are the third repetition. Each branch shows one pin and hides the other, with the names exchanged. A small method taking the pin to show and the pin to hide leaves each branch saying only which is which. It shows first and hides second, as both branches do now. The same PinConfig instances are passed through, which matters because pins are probably matched by reference. The refresh of ACCELERATE_PIN.Data stays ahead of the show call and stays out of the helper, since only the acceleration pin carries it.

UpdateState can shrink along the way. Its if and else differ only in the argument given to SetState, so a conditional expression choosing between "under_construction" and null says the same thing in one line. I keep the method itself, because the shared write needs it and it is probably also called where the time has not changed, such as on an entity state change.

A test should pin down the transitions more than the helpers. After a start, the renderer state is "under_construction"; after either ending it is null and CompletionTime is null. For Accelerate, I would also record the order in which the pin is hidden, the notification is cancelled and the listener hears the finish. For the pins, remaining times of 1, 0 and a negative value cover the boundary, with the paid finish checked at 1 and 0. The existing building tests on UnderConstruction should keep holding unchanged.

@@ -108,10 +108,7 @@
         {
             // The completion time is built from the template's construction time as a delta
             // (FromDelta).
-            _data.CompletionTime = EpochTime.FromDelta(_template.ConstructionTime);
-            // Switches the renderer right away instead of waiting for the next UpdateSimulation
-            // while Ready.
-            UpdateState();
+            SetCompletionTime(EpochTime.FromDelta(_template.ConstructionTime));
 
             _soundManager.PlaySound("baustelle");
 
@@ -150,6 +147,15 @@
             get { return _data.CompletionTime; }
         }
 
+        /// <summary>
+        /// Decides between accelerating and finishing. Expects the entity to be under
+        /// construction, since it reads CompletionTime directly.
+        /// </summary>
+        private bool HasTimeLeft
+        {
+            get { return CompletionTime.GetRemainingSeconds() > 0; }
+        }
+
         public void AdvanceSimulation(ParkState state)
         {
         }
@@ -167,18 +173,16 @@
             {
                 // For example, with 30 seconds left the acceleration pin shows and the finish pin
                 // hides; at 0 or below they swap.
-                if(CompletionTime.GetRemainingSeconds() <= 0)
-                {
-                    _pinModule.ShowPin(FINISH_PIN);
-                    _pinModule.HidePin(ACCELERATE_PIN);
-                }
-                else
+                if(HasTimeLeft)
                 {
                     // Refreshed on every update so the pin always carries the current completion
                     // time.
                     ACCELERATE_PIN.Data = CompletionTime;
-                    _pinModule.ShowPin(ACCELERATE_PIN);
-                    _pinModule.HidePin(FINISH_PIN);
+                    SwitchPin(ACCELERATE_PIN, FINISH_PIN);
+                }
+                else
+                {
+                    SwitchPin(FINISH_PIN, ACCELERATE_PIN);
                 }
             }
         }
@@ -187,8 +191,7 @@
         {
             // Clears the timer regardless of remaining time, then removes the pin, withdraws the
             // pending push notification and notifies listeners.
-            _data.CompletionTime = null;
-            UpdateState();
+            SetCompletionTime(null);
             _pinModule.HidePin(ACCELERATE_PIN);
             CancelNotifications();
             NotifyListenersOnFinished();
@@ -199,21 +202,29 @@
         /// </summary>
         public void Finish()
         {
-            _data.CompletionTime = null;
+            SetCompletionTime(null);
+            NotifyListenersOnFinished();
+        }
+
+        /// <summary>
+        /// Every start and end of construction in this module goes through here. Switches the
+        /// renderer right away instead of waiting for the next UpdateSimulation while Ready.
+        /// </summary>
+        private void SetCompletionTime(EpochTime completionTime)
+        {
+            _data.CompletionTime = completionTime;
             UpdateState();
-            NotifyListenersOnFinished();
+        }
+
+        private void SwitchPin(PinConfig shown, PinConfig hidden)
+        {
+            _pinModule.ShowPin(shown);
+            _pinModule.HidePin(hidden);
         }
 
         private void UpdateState()
         {
-            if(UnderConstruction)
-            {
-                SetState("under_construction");
-            }
-            else
-            {
-                SetState(null);
-            }
+            SetState(UnderConstruction ? "under_construction" : null);
         }
 
         private void SetState(string state)
@@ -252,13 +263,13 @@
         }
 
         /// <summary>
-        /// Expects the entity to be under construction, since it reads CompletionTime directly.
+        /// Expects the entity to be under construction, since HasTimeLeft needs a completion time.
         /// Once no time remains it does nothing, and the finish pin takes over. Payment runs only
         /// after the player confirms the popup.
         /// </summary>
         public void BuyFinishConstruction()
         {
-            if(CompletionTime.GetRemainingSeconds() > 0)
+            if(HasTimeLeft)
             {
                 AccelerateConstructionRequest request = new AccelerateConstructionRequest(this);
                 request.ShowConfirmationPopup(Services.Loca.Get("finish_construction"), Services.Loca.Get("finish_construction_popup_content"), delegate(INotification not)
